The heartbeat tests only cover two things: that the first two renewals arrive about one interval apart, and that a run of refused requests raises Failed. Nothing checks that disposing the heartbeat actually stops renewals. That matters because a leaked timer would keep renewing an SSO session the user has left. Nothing checks that a healthy session runs without Failed firing. The content type is only checked on the first request. I want these behaviours covered against the stand-in, with the same bounded waits the existing tests use.

Each test today starts a WorkSpacesHeartbeatComponent through StartAsync, which resets the stand-in, signs in with SSO and starts the component. The test then either polls the stand-in's received "Heartbeats" or waits on Failed. ItRenewsAtTheIntervalTheServiceGives asserts only on beats[0] and beats[1]. Its content-type check only reads beats[0]. ARefusedHeartbeatFails wires a TaskCompletionSource to Failed inline and races it against a 15 s delay.

Three parts of the component's contract go unchecked. The first is that Dispose ends the renewals. The `using var` in both tests disposes the component, but nothing afterwards looks at whether beats stop. The second is that a session the service keeps accepting never raises Failed. An implementation that fires Failed spuriously, for example on a response it misreads, would pass both current tests. The third is that every renewal, not only the first, goes out with the JSON content type.

For disposal, I plan a test that waits for at least one beat, disposes explicitly, and then compares beat counts across a quiet period. The subtle part is a request already in flight when Dispose runs. The stand-in could record it a moment later, and that is not a timer that failed to stop. So I let one second pass before taking the settled count. I then wait six seconds, which is three of the data file's 2 s intervals, and assert the count is unchanged. For example, suppose the component has sent two beats and a third is in transit at disposal. Today there is no assertion at all. With the new test the settled count is 3, and after six seconds it must still be 3. If a timer survived Dispose, it would be 5 or 6 by then. This test cannot use `using var`, because it has to control when disposal happens. Disposing exactly once by hand keeps it simple.

For the healthy case, I subscribe to Failed and wait until the stand-in has seen three beats, within the same 15 s budget. Then I assert that the failure task has not completed. Three beats means the component has gone through several full request/response cycles, so a success path that wrongly raises Failed would show up. Subscribing after StartAsync leaves a small window before the subscription. The existing refusal test has the same window, and with a 2 s interval no beat can complete inside it.

The subscribe-to-Failed code is now needed in two tests. I will lift it into a small static helper that returns the task of a TaskCompletionSource completed by the first Failed reason. ARefusedHeartbeatFails then holds a Task<string> instead of the source. Its WhenAny race and its "403" check on the result stay exactly as they are. The comment about WhenAny returning the failed task only if Failed fired within the 15 s delay is still accurate.

Both new tests need "how many beats so far". I will add an instance helper that reads ReceivedAsync("Heartbeats") and returns its Count. It can be passed straight to WaitForAsync as the read function, because C# infers T as int from the method group's return type. I am not adding a different polling mechanism. WaitForAsync already guarantees that a timeout fails the test instead of returning an unfinished value, and that is the behaviour I want in the new waits.

In ItRenewsAtTheIntervalTheServiceGives, I will replace the single check on beats[0] with a loop over every received beat, asserting the same "application/x-amz-json-1.1" prefix on each. This only adds checks. The first beat is still checked as before. The interval assertion between the first two beats is untouched, with the same 1.5–4 s window. I use an index loop rather than Assert.All because the returned collection is only used here through Count and its indexer. I don't want to assume more about its type than the file already does.

Timing bounds need care so the new tests do not become flaky. The disposal test depends on the stand-in's 2 s interval and on requests landing within a second. Both assumptions match the existing comment about leaving room for timer and request delays. The healthy test only has an upper bound, the 15 s wait. Reaching three beats at a 2 s interval takes about six seconds, so that is comfortable.

Nothing outside the test class changes. The stand-in, StandInSignIn, StartAsync and the component's API are used exactly as they already are. The only members I rely on are Failed, Dispose and ReceivedAsync's Count. The file already uses Failed and Count, and the `using var` declarations imply the component is disposable.

@@ -39,24 +39,67 @@
         // With the data file's 2 s interval, the 1.5–4 s window leaves room for timer and request
         // delays.
         Assert.InRange(second - first, TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(4));
-        Assert.StartsWith("application/x-amz-json-1.1", (string)beats[0]!["ContentType"]!);
+        // Every renewal, not only the first, goes out in the service's JSON protocol.
+        for (var i = 0; i < beats.Count; i++)
+            Assert.StartsWith("application/x-amz-json-1.1", (string)beats[i]!["ContentType"]!);
     }
 
     [Fact]
     public async Task ARefusedHeartbeatFails()
     {
         using var heartbeat = await StartAsync();
-        var failed = new TaskCompletionSource<string>();
-        heartbeat.Failed += reason => failed.TrySetResult(reason);
+        var failed = FailureOf(heartbeat);
 
         // The next ten heartbeat requests are refused with 403, so the failure does not depend on
         // a single request.
         await standIn.FailAsync("/sso/heartbeat", 403, count: 10);
 
         // WhenAny returns the failed task only if Failed fired within the 15 s delay.
-        Assert.Same(failed.Task, await Task.WhenAny(failed.Task, Task.Delay(TimeSpan.FromSeconds(15))));
-        Assert.Contains("403", failed.Task.Result);
+        Assert.Same(failed, await Task.WhenAny(failed, Task.Delay(TimeSpan.FromSeconds(15))));
+        Assert.Contains("403", failed.Result);
     }
+
+    [Fact]
+    public async Task AnAcceptedHeartbeatDoesNotFail()
+    {
+        using var heartbeat = await StartAsync();
+        var failed = FailureOf(heartbeat);
+
+        // Three accepted renewals take the component through several full request cycles.
+        await WaitForAsync(CountBeatsAsync, n => n >= 3, TimeSpan.FromSeconds(15));
+
+        Assert.False(failed.IsCompleted);
+    }
+
+    [Fact]
+    public async Task DisposingStopsTheHeartbeat()
+    {
+        var heartbeat = await StartAsync();
+        await WaitForAsync(CountBeatsAsync, n => n >= 1, TimeSpan.FromSeconds(15));
+
+        heartbeat.Dispose();
+        // A beat already on its way when Dispose runs may still arrive, so the count is taken
+        // once such a request has had time to land.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+        var settled = await CountBeatsAsync();
+
+        // Three of the data file's 2 s intervals give a timer left running time to fire again.
+        await Task.Delay(TimeSpan.FromSeconds(6));
+        Assert.Equal(settled, await CountBeatsAsync());
+    }
+
+    /// <summary>
+    /// A task that completes with the reason of the first Failed event the heartbeat raises from
+    /// now on.
+    /// </summary>
+    private static Task<string> FailureOf(WorkSpacesHeartbeatComponent heartbeat)
+    {
+        var failed = new TaskCompletionSource<string>();
+        heartbeat.Failed += reason => failed.TrySetResult(reason);
+        return failed.Task;
+    }
+
+    private async Task<int> CountBeatsAsync() => (await standIn.ReceivedAsync("Heartbeats")).Count;
 
     /// <summary>
     /// Reads at least once, then every 200 ms until done holds or the deadline passes. A timeout
